When a location on the globe changes state while the player is looking at it, its marker swaps from one look to another in a single frame. An outbreak or a fresh infection is easy to miss, especially with several markers in view. The swap should catch the eye with a brief pop in size on the new marker. The strength and length should be tunable per marker, with a way to switch the effect off. It should not play for the first state a marker shows or for changes that happened offscreen, and markers must always settle back at their normal size.

The visual swap happens in ActivateStateGO. It stores the new state in m_state, then sets each created slot active or inactive depending on whether its index matches. The old prefab disappears and the new one appears in the same frame, with nothing to mark the moment. The player only notices if they happen to be looking straight at that marker.

The method already has what it needs to recognise a real change, because m_state still holds the previous state on entry and is only then overwritten. Comparing the two before the assignment separates a genuine transition from a refresh. That matters because the update callbacks in view, such as OnProfileUpdated, call SetState without knowing whether anything visible has moved. Starting the effect from those callbacks would make markers jump on every refresh, so the decision belongs in ActivateStateGO.

NUM_STATES needs its own check. It is the value m_state has before anything is shown, so the first activation looks like a change if I only test for inequality. With that test alone, every marker would pop as the globe fills in. I therefore require the previous state to be a real one as well as different from the new one.

Take a marker showing UNINFECTED whose location becomes infected in view. Today m_state becomes INFECTED, slot 1 goes active, slot 0 goes inactive and that is all. With the change, slot 1 also starts at 1.3 times its own scale, passes 1.15 at 0.15 seconds and is back at its exact scale once 0.3 seconds have elapsed. If another refresh arrives with INFECTED still chosen, the states are equal, so no new pop starts and one already running carries on. A marker going from NUM_STATES to UNINFECTED simply appears, as it does now.

Changes made offscreen need a decision. OnGlobeCullingChanged calls SetState, so that is where a marker coming back into view may pick up a state it missed. A pop there would claim something has just happened when it may be old news, and turning the globe could set off several at once. I let SetState run and then cancel any pop straight away. The same call covers the opposite case, a marker leaving view halfway through its pop. Passing a flag down through the state setters would also work, but it would touch many more methods for the same result.

I scale the state's own object and leave the marker's root transform alone. Scaling the root would also resize anything else parented under it, and other code probably relies on the root for placement. The base scale is read from the state object when the pop begins, so a prefab authored at a scale other than one returns to its own size. One thing to check is whether any state component animates the scale of that same object; if it does, the two would compete for the length of the pop.

Returning to normal size is the part most likely to go wrong. If a second transition arrives during a pop, the first object is being hidden while still enlarged, and reading a scale midway would make the error permanent. StartStatePop therefore always calls StopStatePop first, which stops the coroutine and writes the saved scale back. Deactivating the object kills its coroutines too, so OnDisable calls the same method; otherwise the marker could come back stuck at an in-between size.

A coroutine suits this better than an Update method, which would run every frame on every marker for an effect that lasts a fraction of a second. I start it by name so that it can be stopped by name, and only when the object is active in the hierarchy, since Unity refuses to start one otherwise. It advances with Time.deltaTime, so a pop freezes if the time scale is zero and finishes once time moves again.

The scale and duration are public fields beside m_populationSize, which makes them tunable per marker in the inspector. Markers already placed should take the defaults of 1.3 and 0.3, so the effect is on without anyone visiting each one. A scale of exactly 1, or a time of zero or less, turns it off, and the time check also keeps the division in the coroutine safe. The selection marker and the location renderer only fetch this component, and its public methods keep their names and signatures, so they are unaffected.

A test should pin down that the first state shown leaves the scale untouched, that a change in view enlarges the new state object and returns it to exactly its starting scale, and that repeating the same state starts nothing. It should also cover a second change during a pop, a culling notification during a pop and disabling the marker during a pop, each ending with every state object at its original size. Finally, a scale of 1 should give today's instant swap.

@@ -3,7 +3,8 @@
  * protected or uninfected) from the location's data. Each state's prefab is created the first time
  * that state is needed. Every update callback funnels into SetState, which does nothing while the
  * marker is culled; a change made offscreen is applied once culling reports the marker visible
- * again. Clicks on the created prefabs are routed back here and forwarded to the front-end
+ * again. A change of state that happens in view is marked by a short pop in size.
+ * Clicks on the created prefabs are routed back here and forwarded to the front-end
  * controller. Collecting a payday coin opens a success dialog after the coin's object has
  * deactivated.
  */
@@ -29,6 +30,18 @@
 	private GlobeLocationOutbreakLevelWidget m_outbreakLevelWidget;
 	public ePopulationSize m_populationSize = ePopulationSize.MEDIUM;
 	/// <summary>
+	/// Size, relative to normal, at which a new state appears when the marker changes in view.
+	/// 1 turns the pop off.
+	/// </summary>
+	public float m_statePopScale = 1.3f;
+	/// <summary>
+	/// Seconds the pop takes to settle back to normal size. 0 turns the pop off.
+	/// </summary>
+	public float m_statePopTime = 0.3f;
+	// The state object being popped and its normal scale; null while no pop is running.
+	private Transform m_popTransform;
+	private Vector3 m_popBaseScale;
+	/// <summary>
 	/// Indexed by ePopulationSize, as is START_POPULATION: a MEDIUM location gets a maximum of 0.6
 	/// and starts at 0.45.
 	/// </summary>
@@ -73,6 +86,12 @@
 		OnInfectionUpdated();
 	}
 	
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine, so the normal size has to be restored here.
+		StopStatePop();
+	}
+	
 	public void OnProfileUpdated()
 	{
 		SetState();
@@ -101,10 +120,15 @@
 	private void OnGlobeCullingChanged(bool isVisible)
 	{
 		SetState();
+		// A change made offscreen is applied without a pop, and a marker leaving view
+		// mid-pop settles at once.
+		StopStatePop();
 	}
 	
 	private void ActivateStateGO( eState state )
 	{
+		// The first state shown is not a change.
+		bool stateChanged = (m_state != eState.NUM_STATES && m_state != state);
 		m_state = state;
 		// Activates only the slot for the chosen state; slots not yet created are skipped.
 		for (int i=0; i<(int)eState.NUM_STATES; i++)
@@ -113,6 +137,11 @@
 			{
 				m_states[i].SetActive(i == (int)m_state);
 			}
+		}
+		
+		if (stateChanged)
+		{
+			StartStatePop( m_states[(int)m_state].transform );
 		}
 	}
 	
@@ -267,6 +296,46 @@
 		}
 	}
 	
+	private void StartStatePop( Transform target )
+	{
+		// Restores the previous target first, in case its pop is still running.
+		StopStatePop();
+		
+		if (m_statePopTime <= 0.0f || m_statePopScale == 1.0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		m_popTransform = target;
+		m_popBaseScale = target.localScale;
+		StartCoroutine( "PopState" );
+	}
+	
+	private void StopStatePop()
+	{
+		if (m_popTransform != null)
+		{
+			StopCoroutine( "PopState" );
+			m_popTransform.localScale = m_popBaseScale;
+			m_popTransform = null;
+		}
+	}
+	
+	IEnumerator PopState()
+	{
+		float elapsed = 0.0f;
+		while (elapsed < m_statePopTime)
+		{
+			float scale = Mathf.SmoothStep( m_statePopScale, 1.0f, elapsed / m_statePopTime );
+			m_popTransform.localScale = m_popBaseScale * scale;
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+		
+		m_popTransform.localScale = m_popBaseScale;
+		m_popTransform = null;
+	}
+	
 	private void EnableOutbreakLevelWidget(bool toggle)
 	{
 		if (toggle && m_outbreakLevelWidget == null)
